Loading a group store destroys what it held before the new data is known to be good. If the stream ends early or a record cannot be read, the store is left with only part of the incoming groups, which looks like a valid result. The cancellation token that callers pass to Load is ignored, and a negative count in damaged data is silently taken as "nothing here". A load should either replace everything or fail and leave the earlier groups in place. It should stop with the usual cancellation exception when cancelled, and reject negative counts as invalid data.

Load does its work directly on the live store. It calls Clear on groups before reading the first count, then puts each target into groups as soon as its key and inner count are read, and fills the inner dictionary and lists afterwards. Every intermediate state of the read is therefore a state of the store itself. The comment above the Clear call admits this: a read that fails partway leaves only the groups rebuilt so far.

That matters because nothing in the store says it is incomplete. The exception reaches whoever called Load, but the object may be shared, and anyone who looks at it later finds some targets present, some missing, and perhaps one whose last list is short. For bounds data that is worse than having none, since a missing key reads as "no bounds" and not as "not loaded".

Take a store that holds target "A", and a stream that announces two targets, carries "B" complete with one key and one record, and then ends. Under the present lines "A" goes first, "B" is stored, and the second pass of the outer loop throws EndOfStreamException from ReadString. The store now holds only "B", which is neither the old content nor the new. With the new lines the same exception leaves Load, but "B" has only gone into a local map, so the store still holds "A".

The second gap is the token. Load accepts a cancellationToken and never looks at it. I know that ReplicationRunner2 passes the cancellation of its request when it loads table target results from a received message, so a caller plainly expects it to work. Today a token cancelled before the call changes nothing: the whole stream is read and the content replaced. Afterwards the same call throws OperationCanceledException before the first count is read, and the store is untouched.

The two problems belong together. Adding cancellation checks while the read still writes into the live store would create a new and quite ordinary way to end up with half a store. Once the read goes into a separate map, stopping at any point is harmless, so the checks can sit at the start, in each of the three loops, and once more just before the replacement. The last one covers a token that is cancelled while the final record is read, and a stream with no targets, where no loop body runs.

The third gap is smaller but has the same effect. The counts go straight into the loop conditions, so a negative one simply means the loop never runs. A stream whose first four bytes are all FF gives a count of -1; at present Load clears the store, reads nothing more and returns normally, leaving it empty with no error at all. Keeping old data on failure is worth little if damaged data can pass for success. A count is the size of a collection and can never rightly be negative, so I throw InvalidDataException with the value in the message. All three counts go through one small private helper, ReadCount, so the rule stands in a single place.

I considered replacing the groups field with the freshly read map, which would be a single assignment. The property Groups hands out that very dictionary, though, and a caller who keeps the reference sees the loaded content after Load today. Swapping the instance would leave such a caller with the old map. So I keep the instance, clear it once the read is complete and copy the entries across. The inner dictionaries are already new objects after every Load, and that stays so; ReplicationRun keeps the result of GetGroup for its table, and such a reference belongs to the content from before a later Load, as it does now.

Another way would be to catch the failure and put back a saved copy. That needs a copy of the old content on every load, including the successful ones, and a catch block that must itself be right. Reading aside first needs neither. Its price is that old and new content exist in memory together until the replacement, which I accept for data of this kind.

The replacement at the end is only Clear and a loop of assignments, with no stream access, so bad input can no longer interrupt it. It is not atomic for another thread that reads the store at that moment. The present code offers no such protection either, and I do not want to suggest otherwise, so the comments speak only of failure and cancellation.

The stream handling stays as it is. The checks sit inside the using block, so the reader, and the stream with it, is closed on success, on failure and on cancellation alike. The limit is that a check only runs between reads: if the stream blocks inside one, Load notices the cancellation when that read returns. Breaking a blocked read would mean closing the caller's stream from a callback, which is more than this needs.

The layout does not change. The same strings, counts and records are consumed in the same order, and a key that occurs twice still ends with the later entry. The file header says that Load clears the store and reads the layout back, which would no longer describe the order of events, so it needs new wording. Load gets a summary that states the guarantee, and Groups gets one about the instance staying in place, because that is the reason for copying.

Tests should pin down a stream cut off inside the second target, with the earlier groups still there; a token cancelled beforehand, with OperationCanceledException and unchanged content; a first count of -1, with InvalidDataException and unchanged content; and a plain round trip through ToBytes and Load into a store that held something else, where only the new targets remain and a reference taken from Groups beforehand shows them. A stream with zero targets should still empty the store without an error, since that is a valid load.

@@ -1,8 +1,8 @@
 /*
  * Keeps lists of BoundsValue grouped first by a target string and then by a key, filled through
  * SetGroup and read through GetGroup or Groups. Save writes the nested maps as count-prefixed
- * sections, and Load clears the store and reads the same layout back, so the two methods must
- * change together.
+ * sections, and Load reads the same layout back and replaces the held groups once the whole read
+ * has succeeded, so the two methods must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live outer dictionary. Load refills this same instance, so a reference kept
+        /// across a Load shows the new content; the inner dictionaries are new objects afterwards.
+        /// </summary>
         public Dictionary<string, Dictionary<string, List<BoundsValue>>> Groups => this.groups;
 
         public byte[] ToBytes()
@@ -82,28 +86,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole content of the store with what the stream holds. When the read fails
+        /// or is cancelled, the exception goes to the caller and the store keeps what it held. The
+        /// stream is closed in every case.
+        /// </summary>
         public void Load(Stream stream, CancellationToken cancellationToken)
         {
             using (BinaryReader binaryReader = new BinaryReader(stream))
             {
-                // Clearing first makes the loaded data replace what was held; a read that fails
-                // partway leaves only the groups rebuilt so far.
-                this.groups.Clear();
-                int num1 = binaryReader.ReadInt32();
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Everything is read into a separate map first, so that a read that stops partway
+                // never shows up in the store.
+                Dictionary<string, Dictionary<string, List<BoundsValue>>> loadedGroups = new Dictionary<string, Dictionary<string, List<BoundsValue>>>();
+                int num1 = ReadCount(binaryReader);
                 for (int index1 = 0; index1 < num1; ++index1)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     string key = binaryReader.ReadString();
-                    int num2 = binaryReader.ReadInt32();
+                    int num2 = ReadCount(binaryReader);
                     Dictionary<string, List<BoundsValue>> pathDictionary = new Dictionary<string, List<BoundsValue>>();
-                    this.groups[key] = pathDictionary;
+                    loadedGroups[key] = pathDictionary;
                     for (int index2 = 0; index2 < num2; ++index2)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         string pathId = binaryReader.ReadString();
-                        int num3 = binaryReader.ReadInt32();
+                        int num3 = ReadCount(binaryReader);
                         List<BoundsValue> rules = new List<BoundsValue>();
                         pathDictionary[pathId] = rules;
                         for (int index3 = 0; index3 < num3; ++index3)
                         {
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             // Read has to consume exactly the bytes one Write produced, or every
                             // later count and string is read from the wrong offset.
                             BoundsValue boundsValue = BoundsValue.Read(binaryReader);
@@ -111,7 +126,31 @@
                         }
                     }
                 }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The outer dictionary is handed out through Groups, so it is refilled here and
+                // not exchanged for the new one.
+                this.groups.Clear();
+                foreach (var loadedEntry in loadedGroups)
+                {
+                    this.groups[loadedEntry.Key] = loadedEntry.Value;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the count in front of a section. A negative count can only come from damaged data
+        /// and would otherwise pass for an empty section.
+        /// </summary>
+        private static int ReadCount(BinaryReader binaryReader)
+        {
+            int count = binaryReader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException("The group data contains a negative count: " + count);
+            }
+            return count;
         }
     }
 }
